A scanner's range display only ever shows the stretches of its circle that no other scanner covers. Where ranges overlap, the rest of the circle is simply missing, and a scanner sitting wholly inside a larger neighbour's range shows no range at all. It should be possible to choose, per display, a material in which the covered stretches are drawn, so that the full reach of each scanner can be read. The covered and uncovered lines should meet where they change over. Displays that choose no such material must look as they do today.

The walk in Update asks IsInside about every point and treats a yes as nothing more than a reason to stop. If a run is open, it is written to its renderer, simplified and forgotten; then the loop continues, so the covered point itself is dropped. Only uncovered points ever reach currentPoints. That suits an outline of the combined range, but it leaves no way to see how far one scanner reaches under its neighbours.

The extreme case is a scanner whose whole circle lies within another's range. Every point takes the continue branch, NextRenderer is never called, and nothing is drawn. On screen that looks the same as a display that is broken or missing, which is the strongest argument for offering the covered part as well.

It has to be an option. The galaxy scene sets up this component with just a container and a line prefab, so a display configured that way must go on drawing only uncovered arcs. An optional serialized Material called coveredMaterial gives that: left empty, drawCovered is false and covered points are skipped as before. No existing setup has to supply anything new.

I consider a second LineRenderer prefab, since the component already takes one. But a renderer made from one prefab cannot stand in for the other, so the single pool and its counter would have to be doubled, along with the cleanup. A material is something a pooled renderer can swap at any time, so one pool still serves both kinds of arc. It is also enough to make covered arcs fainter or dashed, which is probably all that a display like this needs. Width stays that of the line prefab for both kinds.

Sharing the pool has one trap. Renderers are handed out in order, so the one that drew a covered arc in one frame may be asked for an uncovered arc in the next, as soon as a scanner moves or a radius changes. NextRenderer therefore has to set the material on every handout and not only when it instantiates. For uncovered arcs the value comes from lineRendererPrefab, which also puts things right if coveredMaterial is cleared while the display is running. I use sharedMaterial because the component also runs in the editor, where touching material would create stray instances. One consequence is that code elsewhere that swaps the material on one of these pooled lines would have it put back on the next frame; I doubt that anything does so, but it is worth a check.

The loop itself changes from "a covered point closes the run" to "a change of coverage closes the run". currentIsCovered remembers which kind the open run is, and it is set when a renderer is taken. With no covered material a run can only be uncovered, so the new condition fires exactly where the old one did: at the first covered point after an open run.

Splitting purely by point would leave a visible break at each changeover, because the last point of one run and the first point of the next are neighbours with no segment between them. I let the covered run borrow the uncovered point on each side. Uncovered runs keep precisely their own points, so turning the option on does not alter the lines that are already drawn. The borrowed starting point must only be put into currentPoints when covered arcs are drawn; otherwise it would linger there and be prepended to the next uncovered run, producing a chord across the gap.

Take a walk of eight points, p0 to p7, with p3 to p5 covered. Today p0 to p2 go to one renderer and p6 and p7 to a second, with nothing in between. With no material set, the new loop gives the same two runs. With one set there are three: p0 to p2, then p2 to p6 in the covered material, then p6 and p7. If all eight are covered, today yields no renderer at all, while the new loop yields one holding all eight points.

The end of the walk needs no new logic. Whatever run is still open goes to its renderer without Simplify, whichever kind it is. A covered arc that crosses angle 0 is thus split in two just as an uncovered one is, and at that seam there is no borrowed point. I leave that alone, since joining the ends would change the existing outline too, but the comment there should speak of both kinds of arc. The opening description also needs to mention the optional covered part.

A test should pin down the eight-point pattern both with and without the material, checking the run boundaries before simplification has its say. It should also cover the fully enclosed scanner, which must give no lines without the material and one with it. The last case is reuse: let a scanner move so that the first run flips from covered to uncovered, and check that the reused renderer carries the prefab's material again.

@@ -1,7 +1,8 @@
 /*
- * Draws the part of this scanner's circular range that no other scanner covers. Each frame it
- * walks the circle point by point and splits it into runs of points lying outside every other
- * scanner's radius. Each run gets its own line renderer, taken from a pool, and any pooled
+ * Draws the part of this scanner's circular range that no other scanner covers and, when a covered
+ * material is set, the rest of the circle in that material. Each frame it walks the circle point
+ * by point and splits it into runs of points lying outside every other scanner's radius or, if
+ * those are drawn, inside one. Each run gets its own line renderer, taken from a pool, and any pooled
  * renderers left unused that frame are destroyed afterwards. The list of other scanners is
  * refreshed at most every five seconds, and ExecuteInEditMode makes this run in the editor too.
  */
@@ -18,6 +19,8 @@
     public class ScannerRangeDisplay : MonoBehaviour {
         [SerializeField] private Transform rendererContainer;
         [SerializeField] private LineRenderer lineRendererPrefab;
+        [Tooltip("Optional. Arcs covered by other scanners are drawn in this material. If empty, they are not drawn.")]
+        [SerializeField] private Material coveredMaterial;
         private ScannerStation[] allScanners;
         private float nextSearchTime;
         private List<LineRenderer> myRenderers;
@@ -40,30 +43,46 @@
 
             LineRenderer currentRenderer = null;
             var currentPoints = new List<Vector3>();
+            var currentIsCovered = false;
+            var drawCovered = coveredMaterial != null;
 
             foreach (var point in MakePointsFor(myScanner)) {
-                // A point covered by another scanner closes the current run: its points go to its
-                // renderer, and the next uncovered point starts a new renderer. Only runs closed
-                // here are simplified.
-                if (IsInside(point)) {
-                    if (currentRenderer != null) {
-                        currentRenderer.positionCount = currentPoints.Count;
-                        currentRenderer.SetPositions(currentPoints.ToArray());
-                        currentRenderer.Simplify(1);
-                        currentRenderer = null;
-                        currentPoints.Clear();
+                // A run ends where the walk crosses into or out of another scanner's range: its
+                // points go to its renderer, and the next point to be drawn starts a new renderer.
+                // Only runs closed here are simplified.
+                var isCovered = IsInside(point);
+                if (currentRenderer != null && isCovered != currentIsCovered) {
+                    // A covered run borrows the uncovered point on either side of it, so that the
+                    // two kinds of line meet. Uncovered runs keep to their own points.
+                    if (currentIsCovered) {
+                        currentPoints.Add(point);
                     }
+                    var lastPoint = currentPoints[currentPoints.Count - 1];
+
+                    currentRenderer.positionCount = currentPoints.Count;
+                    currentRenderer.SetPositions(currentPoints.ToArray());
+                    currentRenderer.Simplify(1);
+                    currentRenderer = null;
+                    currentPoints.Clear();
+
+                    if (isCovered && drawCovered) {
+                        currentPoints.Add(lastPoint);
+                    }
+                }
+
+                if (isCovered && !drawCovered) {
                     continue;
                 }
 
                 if (currentRenderer == null) {
-                    currentRenderer = NextRenderer();
+                    currentRenderer = NextRenderer(isCovered ? coveredMaterial : lineRendererPrefab.sharedMaterial);
+                    currentIsCovered = isCovered;
                 }
 
                 currentPoints.Add(point);
             }
 
-            // The final run is written without Simplify. An uncovered arc that crosses angle 0
+            // The final run is written without Simplify. An arc of either kind that crosses angle 0
             // ends up as two lines, one at each end of the walk.
             if (currentRenderer != null) {
                 currentRenderer.positionCount = currentPoints.Count;
@@ -95,17 +114,20 @@
         /// <summary>
         /// Hands out pooled renderers in order, with nextUnusedRendererIndex counting how many were
         /// handed out this frame. A new renderer is instantiated under rendererContainer only when
-        /// the pool runs out.
+        /// the pool runs out. The material is set every time, because a pooled renderer may have
+        /// drawn the other kind of arc in the previous frame.
         /// </summary>
-        private LineRenderer NextRenderer() {
+        private LineRenderer NextRenderer(Material material) {
+            LineRenderer result;
             if (nextUnusedRendererIndex < myRenderers.Count) {
-                nextUnusedRendererIndex++;
-                return myRenderers[nextUnusedRendererIndex - 1];
+                result = myRenderers[nextUnusedRendererIndex];
+            } else {
+                result = Instantiate(lineRendererPrefab, rendererContainer);
+                myRenderers.Add(result);
             }
 
-            var result = Instantiate(lineRendererPrefab, rendererContainer);
-            myRenderers.Add(result);
             nextUnusedRendererIndex++;
+            result.sharedMaterial = material;
             return result;
         }
 
